When the customer-counterparty picker opens, or when 조회 is run with an empty search box, it should list all of that customer's counterparties. Today it leaves out any counterparty that has neither a company name nor a mobile number, such as one saved with only a phone number. Those entries can never be picked. An empty search should list everything. A real search term should still narrow the list by name or mobile number.

The search in cmdInq_Click always filters with `(F_CUST_COMPNM like @like or F_CUST_HPNO like @like)`, and @like is built as "%" + T_FIND.Text.Trim() + "%". When the box is empty, which is always true on Load, the pattern becomes "%%". That looks like "match anything", but a NULL column compared with LIKE gives UNKNOWN, not true. So a row whose name and mobile number are both NULL fails the OR and is dropped. The Load comment even states this: the first list holds every counterparty whose name or mobile number is not null. A counterparty saved with only F_CUST_TELNO and an address is invisible in the picker, because no search text can reach it. The text filter only ever looks at those two columns.

The fix is to apply the name/mobile condition only when there is something to search for. I trim T_FIND.Text once into a local. If it is empty, the WHERE clause keeps only `F_SEQ = @seq`. Otherwise it appends the same LIKE pair as today. I considered wrapping the columns in isnull(..., '') inside the SQL instead. That would also let "%%" match, but it changes the predicate for real searches too and makes the columns non-sargable for no gain. Building the condition conditionally keeps a typed search exactly as it is now. I keep the GetDataSet call unchanged and still pass both @seq and @like. An unused parameter on a parameterised command does no harm, and the call keeps the same shape it already has, so I don't need to rely on a different overload.

Two examples. Take a counterparty row with F_CUST_COMPNM NULL, F_CUST_HPNO NULL and F_CUST_TELNO "02-123-4567", and an empty T_FIND. Today the query runs with @like = "%%" and the row is excluded. With the change, the query has no LIKE condition and the row is listed, sorted by F_CUST_COMPNM, so NULL names come first. With T_FIND "kim", both versions send "%kim%" against name and mobile number, so a row named "kimbap" matches and the NULL/NULL row does not, as before.

Whitespace-only input trims to "", so it now behaves like an empty box and lists everything. It does not filter on a blank pattern. A term of "%" is non-empty and still goes through LIKE, so it behaves as it does today. Nothing changes in cmdOk_Click or in the p_* values a caller receives. A newly visible row has DBNull in the name and mobile cells, and those still come back as "". The Load comment must be rewritten, because it currently documents the exclusion as intended behaviour.

A test should pin down three things. First, with an empty or blank T_FIND, a counterparty that has NULL name and NULL mobile number appears. Second, with a non-empty term, that same row stays absent. Third, a term that matches only the mobile number still finds its row.

@@ -36,21 +36,30 @@
 
         private void FrmCustMember_Load(object sender, EventArgs e)
         {
-            // T_FIND is still empty here, so the pattern is "%%". The first list therefore holds
-            // every counterparty of p_Text whose name or mobile number is not null.
+            // T_FIND is still empty here, so no name/mobile filter is applied and the first list
+            // holds every counterparty of p_Text, including those with neither a name nor a
+            // mobile number.
             cmdInq_Click(null, null);
         }
 
         private void cmdInq_Click(object sender, EventArgs e)
         {
+            string find = T_FIND.Text.Trim();
             string sql = " select F_CUST_COMPNM, F_CUST_PRS, F_CUST_DEPT, F_CUST_HPNO, F_CUST_TELNO, F_CUST_ADDRDONG, F_CUST_ADDRDONGNM";
             sql += " , F_CUST_ADDR, F_CUST_ADDR_DETAIL, F_CUST_POSTNO from N_CUSTOMER_CUST with(nolock)";
-            sql += " where F_SEQ = @seq and (F_CUST_COMPNM like @like or F_CUST_HPNO like @like) order by F_CUST_COMPNM";
+            sql += " where F_SEQ = @seq";
+            // A NULL column never matches LIKE, not even "%%", so the name/mobile filter is only
+            // applied when there is search text. An empty (or blank) search lists every row.
+            if (find != "")
+            {
+                sql += " and (F_CUST_COMPNM like @like or F_CUST_HPNO like @like)";
+            }
+            sql += " order by F_CUST_COMPNM";
             DBCONN nDb = new DBCONN();
             nDb.Open();
             // The search text is trimmed and wrapped in %, so "kim" matches any name or mobile
             // number that contains it. A null p_Text is sent as "".
-            DataSet ds = nDb.GetDataSet(sql, new SqlParameter("@seq", p_Text ?? ""), new SqlParameter("@like", "%" + T_FIND.Text.Trim() + "%"));
+            DataSet ds = nDb.GetDataSet(sql, new SqlParameter("@seq", p_Text ?? ""), new SqlParameter("@like", "%" + find + "%"));
             nDb.Close();
             dataGridView1.DataSource = ds.Tables[0];
         }
